The match tests can only pick out golems by owner. To check what kind of golem is on the field, a test has to take a single golem or loop over the list, so several checks stay loose. The counter duel only checks that Player2 has one golem left, not that it is the earth golem. Nothing checks that the factory keeps owner and element apart when both players summon every element. Tests should be able to ask for one side's golems of one element, and the existing cases should use that.

The test class has one helper for looking at the field. Golems takes a player and returns a snapshot of the factory's golem list filtered by MyPlayer. Every check on golems goes through it. Tests that care about the element then unpack the list themselves: Assert.Single followed by a look at golem.element, or Assert.All over a list. Some tests never check the element at all.

Three places show the gap. ClickSummonsAGolemWhileTheTowerHasTheCost checks the element of the first golem only. After the second click it checks the golem count and the tower's hp, but not the elements. CounterWinsTheDuelAndTheWinnerStrikesTheWizard asserts Assert.Single(Golems(Consts.Players.Player2)). That would also pass if the surviving Player2 golem were of some other element. The header comment says the Golems helper exists so that each check sees only one side. Nothing gives a check a view of only one kind of golem.

The smallest useful option is an optional element argument on the same helper, Consts.Elements? defaulting to null. When it is null the filter is exactly what it is today, so every existing call such as Golems(Consts.Players.Player1) keeps its meaning and result. When it is given, the Where clause also requires g.element to match. I prefer this to a second helper with a different name. Golems already describes the job, and a separate method would duplicate the ToList snapshot behaviour that the doc comment explains. A nullable default is also cheaper to read than an overload. Comparing the nullable parameter with the plain enum property works directly in C#, so no cast is needed.

Take the counter duel as an example. Today, after "wait 7", Golems(Player2) returning one golem of any element satisfies the test. With the new check, Golems(Player2, Earth) must also return exactly one. A Player2 fire golem would still pass the old line but fail the new one. I keep the original Assert.Single next to it rather than replacing it. Together the two say that Player2 has one golem and that it is the earth one, and no existing check is loosened.

In the click test, after the third click is refused, Golems(Player1, Fire) should hold both golems and Golems(Player1, Ice) should be empty. The second line exercises the filter's negative path on a real match state. It also pins down that the clicks on fire did not create golems of another element. Under the current helper, Golems(Player1).Count is 2. Under the new lines the same call still gives 2, the fire-filtered call gives 2 and the ice-filtered call gives 0.

In OpponentCountersPlayerOnesGolemsAtTheChosenPace the AI's answers are already checked with Assert.All over the newly summoned golems. I add two checks that come at the same question from the filter's side. The earth-filtered list minus the earlier snapshot must have the same count as summoned. The fire-filtered list minus the snapshot must be empty. No Run happens between computing summoned and these calls, so no time passes and no golem can appear or die in between. The two views should agree exactly. This confirms that the filter and the element property line up on golems the AI summons, not only on golems the test summons.

The new case is about the factory itself. CountersDoubleTheDamage already calls arena.Factory.SummonGolem directly, with no wait, and then asserts the list drops from 4 to 3. That suggests a fresh arena starts with no golems. I summon each of the four elements for both players in the same way and expect eight golems in total. Then, for each element, Golems(Player1, element) must hold exactly one golem of that element and Golems(Player2, element) exactly one as well. Each side must have four in total. This catches a factory that mixes up owner and element for Player2. That path is otherwise only reached through the AI and one direct click on Player2's earth tower, and timing makes it hard to pin down there. I list the four elements explicitly, the same set the counter table uses. Iterating over the whole enum could pick up values that are not golem elements.

One edge is ordering. The tests appear to be in alphabetical order, so I put the new case between CountersDoubleTheDamage and MatchEndShowsTheResultAndStopsTheOpponent. Another is that no time passes in that test. The golems are not yet marching toward each other, so no duel can change the counts between the summons and the checks. I use Assert.Single's return value to read the element, the same way the click test uses it, which keeps the style consistent.

Two comments have to change because they would otherwise be incomplete. The file header says Golems filters by owner only. It should say that it also filters by element when one is given. The doc comment on the helper explains the snapshot semantics, and it should mention the element filter too. Both stay short, like the rest of the comments.

Nothing outside the test class depends on the helper. It is a private member of MatchTests. Changing its signature with a defaulted parameter cannot break other code, and every existing call in the file compiles unchanged. The new checks only add assertions. None of the existing waits, clicks or expected values moves, so the timings that rely on the fixed random seed stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives a fresh Arena through the base class's Run commands and through direct calls on towers,
  * wizards and the golem factory, then checks golem lists, hit points, health bars, mixer volumes
- * and printed text. Golems filters the factory's list by owner, so each check sees only one side.
+ * and printed text. Golems filters the factory's list by owner and, when an element is given, by
+ * element too, so each check sees only one side or only one kind of golem on that side.
  * Timings rely on the random seed that the base constructor fixes before each Arena is built.
  */
 using System.Collections.Generic;
@@ -13,11 +14,14 @@
 {
 	/// <summary>
 	/// ToList takes a snapshot, so a later Except compares against the golems that existed at that
-	/// moment, not a live view.
+	/// moment, not a live view. Without an element every golem of the player is kept; with one,
+	/// only the player's golems of that element.
 	/// </summary>
-	List<Golem> Golems(Consts.Players player)
-	{
-		return arena.Factory.getGolemList().Where(g => g.MyPlayer == player).ToList();
+	List<Golem> Golems(Consts.Players player, Consts.Elements? element = null)
+	{
+		return arena.Factory.getGolemList()
+			.Where(g => g.MyPlayer == player && (element == null || g.element == element))
+			.ToList();
 	}
 
 	[Fact]
@@ -42,6 +46,9 @@
 		// stays at 100 minus twice the cost.
 		Assert.Contains("RuneTowerLocked sound", Run("click fire"));
 		Assert.Equal(2, Golems(Consts.Players.Player1).Count);
+		// Both golems are fire, so the fire filter sees both and another element sees none.
+		Assert.Equal(2, Golems(Consts.Players.Player1, Consts.Elements.Fire).Count);
+		Assert.Empty(Golems(Consts.Players.Player1, Consts.Elements.Ice));
 		Assert.Equal(100f - 2 * Consts.summonCost, arena.Player1.FireTower.estadisticas.actualHp);
 
 		// Golems of one player never strike each other.
@@ -60,6 +67,8 @@
 		Run("wait 7");
 		Assert.Empty(Golems(Consts.Players.Player1));
 		Assert.Single(Golems(Consts.Players.Player2));
+		// The survivor is the earth golem, not some other Player2 golem.
+		Assert.Single(Golems(Consts.Players.Player2, Consts.Elements.Earth));
 		// After 7 s the fire golem has lost the duel, but the winner has not yet reached the
 		// wizard.
 		Assert.Equal(100f, arena.Player1.Wizard.estadisticas.actualHp);
@@ -96,6 +105,28 @@
 	}
 
 	[Fact]
+	public void EachSummonKeepsItsOwnerAndElement()
+	{
+		// The factory is called directly, as in CountersDoubleTheDamage, once per element for
+		// each player, with no wait in between.
+		var elements = new[] { Consts.Elements.Fire, Consts.Elements.Ice, Consts.Elements.Earth, Consts.Elements.Lightning };
+		foreach (var element in elements)
+		{
+			arena.Factory.SummonGolem(Consts.Players.Player1, element);
+			arena.Factory.SummonGolem(Consts.Players.Player2, element);
+		}
+		Assert.Equal(8, arena.Factory.getGolemList().Count);
+		foreach (var element in elements)
+		{
+			// Each element filter sees exactly one golem per side, and it has that element.
+			Assert.Equal(element, Assert.Single(Golems(Consts.Players.Player1, element)).element);
+			Assert.Equal(element, Assert.Single(Golems(Consts.Players.Player2, element)).element);
+		}
+		Assert.Equal(4, Golems(Consts.Players.Player1).Count);
+		Assert.Equal(4, Golems(Consts.Players.Player2).Count);
+	}
+
+	[Fact]
 	public void MatchEndShowsTheResultAndStopsTheOpponent()
 	{
 		Run("wait 0.1", "new", "wait 1");
@@ -177,6 +208,9 @@
 		Assert.NotEmpty(summoned);
 		// Every golem the AI summons in these 6 s is earth, the counter of fire.
 		Assert.All(summoned, g => Assert.Equal(Consts.Elements.Earth, g.element));
+		// Filtering by element finds the same new golems: all of them under earth, none under fire.
+		Assert.Equal(summoned.Count, Golems(Consts.Players.Player2, Consts.Elements.Earth).Except(before).Count());
+		Assert.Empty(Golems(Consts.Players.Player2, Consts.Elements.Fire).Except(before));
 
 		arena.Player2.IceTower.estadisticas.actualHp = 0;
 		Run("wait 2.1");
